The concept catalogue can be read only by ID or as a whole. Code that holds a batch of concept names as text has to load the full list, compare names itself and insert the missing ones one at a time. That can create the same name twice, and a failure midway leaves a half-loaded catalogue.

We want one operation that takes a list of names and gives back a concept for each, in the same order. Missing names are added, a repeated name resolves to a single concept, and everything succeeds or nothing is kept. Existing operations must behave as they do today.

The data access class offers two ways to read a concept. Get selects by empleadoSaldoMovimientoConceptoID, and GetList selects every row. Neither accepts a nombre, so a caller that starts from text has no direct route to the ID. It has to call GetList, search the result in memory and call Insert for whatever it did not find.

That route has two weaknesses. The first is that the comparison happens in C#, where string equality is case-sensitive, while the database compares under its own collation. A caller can therefore decide that a name is missing when the database would call it equal to an existing one. Nothing in the visible flow of Insert looks for an existing name, so the result is a second row with the same meaning.

The second weakness is the transaction boundary. Insert opens its own TransactionScope around the insert and the SELECT @@IDENTITY, and completes it before assigning the ID to obj. Ten separate calls without an outer transaction are ten separate commits. If the sixth call fails, the first five concepts stay in the table, and the caller has to work out which ones they were.

I want a public method, GetOrInsertList, which takes an IList of names and an IList to fill. The filling style follows GetList, which also receives the collection from its caller. For each name the method looks the concept up, inserts it if it is absent, and remembers the object. One TransactionScope surrounds the whole loop, so all the inserts share one outcome.

Insert can be reused unchanged inside that loop. Its parameterless TransactionScope uses the Required option, so it joins an ambient transaction instead of starting another. Its inner Complete is then only a vote, and the outer scope decides. This is worth a sentence in the summary of Insert, because the row is no longer guaranteed to be kept when Insert returns inside somebody else's transaction. That is already true today, but now this class depends on it.

The alternative is to load the catalogue once with GetList and match the names in a Hashtable. It would need fewer queries, but it would bring back the collation mismatch, since I would have to guess which comparer agrees with the database. A query per name leaves the decision where the data is. The catalogue is probably small and the batches modest, so I accept the extra round trips.

The query per name also solves repeated names without special code. Suppose the catalogue holds only "Vacaciones" with ID 1, the next generated ID is 2, and the input is "Vacaciones", "Ajuste", "Ajuste". Calling Insert for both occurrences of "Ajuste" today gives two rows, with IDs 2 and 3. With the new method, the first "Ajuste" is inserted as 2, and the second lookup runs in the same transaction and finds that row. The collection receives the IDs 1, 2 and 2.

The catalogue may already contain duplicates, because Insert can be called directly. The lookup therefore orders by empleadoSaldoMovimientoConceptoID and takes the first row, so the lowest ID wins every time. Without the ORDER BY, the same name could resolve to different concepts on different runs. I leave existing duplicates alone, since merging them would touch data that other rows probably refer to.

Null needs a decision. The lookup compares nombre with COALESCE(@nombre, ''), so a null name searches for the empty one, which is also what Insert stores for null. When a null name has to be inserted, I set obj.Nombre to string.Empty first. If the input is two nulls and no empty name exists yet, both returned objects then carry an empty Nombre and the same ID, instead of one holding null and the other holding an empty string.

The lookup and the writes must send the name in the same form. Insert and Update each build the @nombre parameter with DbType.String and size 100. If the lookup declared a different size, a long name could be searched in one form and stored in another, and it would be inserted again on every call. I move the parameter into one private helper that all three use. The arguments stay the same, so Insert and Update send what they send today. For an inserted name, the object keeps the text it was given, as with a direct Insert.

A third SELECT would be another copy of the column list, and Read takes its values by position. I prefer a single constant, SelectSql, to which Get appends its WHERE clause and the lookup appends its own, while GetList uses it as it stands. The SQL text that Get and GetList execute remains identical. The comment at the top has to say that the column order now lives in that constant.

The caller's collection must not receive concepts that were rolled back. I gather the objects in a local ArrayList and copy them only after the using block has ended, because the commit happens when the scope is disposed, not when Complete is called. If a lookup, an insert or the commit throws, the collection is still as the caller passed it. If the caller has its own transaction open, the final commit belongs to that transaction, and the summary should say so.

Two clients could resolve the same new name at the same moment. A TransactionScope that starts a transaction uses Serializable isolation by default, so the lookup should protect the absence it has seen, and one of the two clients would probably fail with a lock conflict instead of storing a duplicate. It still has to be checked that DatabaseObj.Current keeps the reader and the insert on one connection inside the scope. The existing comment in Insert says that its two commands already share one.

Tests should pin down the order and the IDs for a mix of known, new and repeated names, and the lowest ID when duplicates exist. They should also cover a null name against an empty one, and an empty input, which adds nothing. The most important test makes a later element fail, for example with a non-string item that the foreach cannot cast, and then checks that neither the table nor the collection has changed. CentroService already calls Insert, Delete and GetList, and their signatures do not change, so those calls compile as before.

@@ -1,7 +1,8 @@
 /*
  * Maps rows of the EmpleadoSaldoMovimientoConcepto catalogue, each an integer ID and a name, to
- * EmpleadoSaldoMovimientoConceptoRow objects over DatabaseObj.Current. Get and GetList share Read,
- * which relies on the SELECT returning the ID first and the name second. Insert copies the
+ * EmpleadoSaldoMovimientoConceptoRow objects over DatabaseObj.Current. Every query builds on
+ * SelectSql, whose columns Read takes by position: the ID first and the name second.
+ * GetOrInsertList resolves names to concepts and adds the missing ones. Insert copies the
  * database-assigned ID back onto the object. Update and Delete report a conflict unless exactly
  * one row is affected.
  */
@@ -18,6 +19,12 @@
 {
 	internal class EmpleadoSaldoMovimientoConceptoRowDAL
 	{
+		/// <summary>
+		/// Read depends on this column order. Each query appends its own clauses.
+		/// </summary>
+		private const string SelectSql =
+			@"SELECT empleadoSaldoMovimientoConceptoID, nombre FROM EmpleadoSaldoMovimientoConcepto";
+
 		#region Methods
 
 		/// <summary>
@@ -36,7 +43,7 @@
 		public static void Get(EmpleadoSaldoMovimientoConceptoRowKey objKey, EmpleadoSaldoMovimientoConceptoRow obj)
 		{
 			const string sql = 
-				@"SELECT empleadoSaldoMovimientoConceptoID, nombre FROM EmpleadoSaldoMovimientoConcepto WHERE empleadoSaldoMovimientoConceptoID = @empleadoSaldoMovimientoConceptoID";
+				SelectSql + @" WHERE empleadoSaldoMovimientoConceptoID = @empleadoSaldoMovimientoConceptoID";
 			using (DbCommand dbCommand = DatabaseObj.Current.GetSqlStringCommand(sql))
 			{
 				DatabaseObj.Current.AddInParameter(dbCommand, "@empleadosaldomovimientoconceptoid", DbType.Int32, objKey.EmpleadoSaldoMovimientoConceptoID);
@@ -61,7 +68,7 @@
 		public static void GetList(IList collection)
 		{
 			const string sql = 
-				@"SELECT empleadoSaldoMovimientoConceptoID, nombre FROM EmpleadoSaldoMovimientoConcepto";
+				SelectSql;
 			using (DbCommand dbCommand = DatabaseObj.Current.GetSqlStringCommand(sql))
 			{
 				using (IDataReader dr = DatabaseObj.Current.ExecuteReader(dbCommand))
@@ -78,6 +85,8 @@
 
 		/// <summary>
 		/// Inserts only the name; the database generates the ID, which is then read back onto obj.
+		/// Inside an ambient transaction the insert joins it, and the row is kept only if that
+		/// transaction commits.
 		/// </summary>
 		public static void Insert(EmpleadoSaldoMovimientoConceptoRow obj)
 		{
@@ -87,7 +96,7 @@
 			using (DbCommand dbCommand = DatabaseObj.Current.GetSqlStringCommand(sql))
 			{
 
-				DatabaseObj.Current.AddParameter(dbCommand, "@nombre", DbType.String, 100, ParameterDirection.Input, true, 0, 0, null, System.Data.DataRowVersion.Current, obj.Nombre);
+				AddNombreParameter(dbCommand, obj.Nombre);
 
 				int result;
 				// Both commands share the scope's connection, so @@IDENTITY is this insert's key.
@@ -102,6 +111,39 @@
         }
 
 		/// <summary>
+		/// Resolves each name in nombres to its concept, inserting the names the catalogue does not
+		/// hold yet, and adds one object per name to the end of collection, in the order of nombres.
+		/// A repeated name gets the same ID each time. All inserts share one transaction: if any
+		/// name fails, none is kept and collection is left unchanged. Inside an ambient transaction,
+		/// that transaction decides whether the inserts are kept.
+		/// </summary>
+		public static void GetOrInsertList(IList nombres, IList collection)
+		{
+			ArrayList conceptos = new ArrayList(nombres.Count);
+			using (TransactionScope scope = new TransactionScope())
+			{
+				foreach (string nombre in nombres)
+				{
+					EmpleadoSaldoMovimientoConceptoRow obj = new EmpleadoSaldoMovimientoConceptoRow();
+					if (!ReadByNombre(nombre, obj))
+					{
+						// Insert stores a null name as an empty one, so the object says the same.
+						obj.Nombre = nombre ?? string.Empty;
+						Insert(obj);
+					}
+					conceptos.Add(obj);
+				}
+				scope.Complete();
+			}
+
+			// The commit happens when the scope is disposed, so collection is filled only after it.
+			foreach (EmpleadoSaldoMovimientoConceptoRow obj in conceptos)
+			{
+				collection.Add(obj);
+			}
+		}
+
+		/// <summary>
 		/// Renames the concept identified by obj's ID. If that concept no longer exists, 0 rows
 		/// change and a DBConcurrencyException is raised.
 		/// </summary>
@@ -112,7 +154,7 @@
 			using (DbCommand dbCommand = DatabaseObj.Current.GetSqlStringCommand(sql))
 			{
 				DatabaseObj.Current.AddParameter(dbCommand, "@empleadosaldomovimientoconceptoid", DbType.Int32, 0, ParameterDirection.Input, true, 10, 0, null, System.Data.DataRowVersion.Current, obj.EmpleadoSaldoMovimientoConceptoID);
-				DatabaseObj.Current.AddParameter(dbCommand, "@nombre", DbType.String, 100, ParameterDirection.Input, true, 0, 0, null, System.Data.DataRowVersion.Current, obj.Nombre);
+				AddNombreParameter(dbCommand, obj.Nombre);
 
 				if (DatabaseObj.Current.ExecuteNonQuery(dbCommand) != 1)
 				{
@@ -138,6 +180,38 @@
 					throw new DBConcurrencyException();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Fills obj with the concept called nombre and returns true, or returns false and leaves
+		/// obj unchanged when there is none. The database compares the names, under its own
+		/// collation. If several concepts share the name, the one with the lowest ID is taken.
+		/// </summary>
+		private static bool ReadByNombre(string nombre, EmpleadoSaldoMovimientoConceptoRow obj)
+		{
+			const string sql =
+				SelectSql + @" WHERE nombre = COALESCE(@nombre, '') ORDER BY empleadoSaldoMovimientoConceptoID";
+			using (DbCommand dbCommand = DatabaseObj.Current.GetSqlStringCommand(sql))
+			{
+				AddNombreParameter(dbCommand, nombre);
+				using (IDataReader dr = DatabaseObj.Current.ExecuteReader(dbCommand))
+				{
+					if (!dr.Read())
+					{
+						return false;
+					}
+					Read(obj, dr);
+					return true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shared by lookups and writes, so that a name is searched in the form it is stored in.
+		/// </summary>
+		private static void AddNombreParameter(DbCommand dbCommand, string nombre)
+		{
+			DatabaseObj.Current.AddParameter(dbCommand, "@nombre", DbType.String, 100, ParameterDirection.Input, true, 0, 0, null, System.Data.DataRowVersion.Current, nombre);
 		}
 
 		#endregion
